Entries of Dict_Union_Apply can only be fetched by UAId or by a condition that the caller writes as SQL text. Code that holds a StaticName or an ApplyName has to build that text itself and remember that an apostrophe inside a name must be doubled, or the query breaks. Callers should be able to ask for the entry with an exact StaticName, and for all entries with an exact ApplyName, by passing the plain name. The lowest UAId comes first where several match. A null or empty name finds nothing. Existing lookups keep their results.

The table has three columns, UAId, ApplyName and StaticName, and both names come back on every row. Yet the only ways in are GetModel, which takes a UAId, and GetList, which takes a condition and an ordering as text. A caller that knows an entry by its name has to drop to the second form and write SQL by hand, although names are probably the natural handle for code outside the database.

The awkward part is the literal. GetList puts the condition after WHERE unchanged, as its own comment says. For the plain StaticName abc a caller passes StaticName='abc' and all is well. For the StaticName A'B, the same pattern gives StaticName='A'B', where the text literal ends after A and the rest is no longer valid SQL. The caller has to know to write 'A''B', and each place that searches by name has to know it separately.

So I want two lookups that accept the plain name. StaticName returns one object, in the way GetModel does, and ApplyName returns a list, in the way GetList does. The columns themselves don't tell me that either name is unique, so I need a defined answer when several rows share one. For the single result I take the lowest UAId, and for the list I order by UAId, which is also the ordering DictGroupBlo asks for when it fetches the whole table.

The quoting belongs in one small helper, QuoteText, which doubles each apostrophe and adds the outer pair. With abc it returns 'abc', and with A'B it returns 'A''B'. Both lookups go through it, so the rule is stated once. Doubling is the standard SQL form that SQLite reads, and no other character needs treatment inside such a literal for an equality test.

For the single object I could call GetList with a StaticName condition and take the first element. That works, but it reads and caches a whole list when one row is wanted, and it needs its own check for an empty result. GetModel already has the right behaviour: it calls Step once, maps one row, and treats a cached null as an answer. The better move is to let that body serve both keys.

I therefore turn the body of GetModel into a private FindModel that takes a cache key, a condition and an ordering. GetModel becomes a single call with the key it uses today and the condition on UAId. The code from the cache check onward stays where it is, under the new signature. The signature of GetModel doesn't change, so its callers are unaffected.

The statement is now assembled in two places: once as a full string in GetModel, and once piece by piece in GetList. A third copy for names would mean three column lists to keep in step with GenerateModel. I move the assembly from GetList into BuildSql and let both readers use it. The WHERE and ORDER BY parts are still left out when their argument is empty, so a caller who passes no condition still gets every row.

It is worth checking the id path by value. GetModel(4) today queries SELECT UAId,ApplyName,StaticName FROM Dict_Union_Apply WHERE UAId=4. Under the new lines it passes UAId=4 and an empty ordering to BuildSql, which appends WHERE and skips ORDER BY, so the text is the same character for character. The key is still DictUnionApply_4.

The list path holds in the same way. The call with an empty condition and UAId as ordering, which DictGroupBlo makes, gives SELECT UAId,ApplyName,StaticName FROM Dict_Union_Apply ORDER BY UAId both before and after. That caller also casts the result to a concrete List of DictUnionApply. I leave the creation of the result in GetList alone, so the cast has nothing new to meet.

The cache key for a StaticName needs some care. If I simply joined dao_name, an underscore and the name, an entry whose StaticName is the text 4 would land on DictUnionApply_4, which is the key of GetModel(4). One lookup would then answer for the other, with the wrong object or a wrong null. I put .StaticName_ after dao_name instead, so the text 4 gives DictUnionApply.StaticName_4. An id key always has an underscore straight after dao_name, so the two can't meet.

The ApplyName lookup needs no key of its own. It hands GetList a quoted condition and the UAId ordering, and GetList handles the cache as it does for any other condition. A name that matches nothing yields an empty list there, because the loop adds no rows. The returned list is the one GetList puts in the cache, so callers should treat it as read-only, just as they should with any other GetList result.

Null and empty names are answered before any query is made. QuoteText would fail on null, and an empty name most likely means that the caller has nothing to look for. GetModelByStaticName returns null and GetListByApplyName returns a fresh empty list, so a caller can loop over the result without a check. A row whose name column is empty therefore can't be found this way; the raw condition in GetList still covers that case, and the doc comments say what an empty name does.

Matching is exact, by the equals operator. Unless the table declares another collation, SQLite compares text case-sensitively, so abc and ABC are different names. I don't trim or fold the argument, because that would make the lookup disagree with the stored value. Partial matching is a different question with its own rules for wildcards, and I leave it out. A few comments have to follow: the file header should list the new lookups, and the remark about Step should speak of any condition, not only of a shared UAId.

A test should hold a table with two rows sharing a StaticName under UAId 7 and 3, and expect the entry with UAId 3. It should store A'B as both kinds of name and find it by each lookup, and it should expect null and an empty list for null, empty and unknown names. One more case matters for the keys: with a row whose StaticName is 4 and whose UAId is not 4, calling GetModel(4) and the name lookup in either order must give each its own answer.

@@ -1,8 +1,9 @@
 /*
  * Looks up entries of Dict_Union_Apply, each an id with ApplyName and StaticName, and returns them
  * as DictUnionApply objects. GetModel takes one UAId, and GetList takes an optional WHERE
- * condition and ORDER BY text. Both check CacheManager first, query SqliteGate on a miss, map rows
- * through GenerateModel and cache the outcome.
+ * condition and ORDER BY text. GetModelByStaticName and GetListByApplyName take an exact name.
+ * An empty name finds nothing. Every other lookup checks CacheManager first, queries SqliteGate
+ * on a miss, maps rows through GenerateModel and caches the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	{
 	
 		private static readonly string dao_name = "DictUnionApply";
+
+		/// <summary>
+		/// Write a plain text as an SQL text literal.
+		/// </summary>
+		/// <returns>The quoted text.</returns>
+		/// <param name="text">Text, not null.</param>
+		static string QuoteText(string text)
+		{
+			// An apostrophe inside the literal is written twice, so A'B becomes 'A''B'.
+			return "'"+text.Replace("'", "''")+"'";
+		}
+
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -44,14 +57,46 @@
 	
 	
 		/// <summary>
+		/// Build the query text that every lookup uses.
+		/// </summary>
+		/// <returns>The SQL text.</returns>
+		/// <param name="condition">Condition, or empty for every row.</param>
+		/// <param name="orderBy">Order by, or empty for no fixed order.</param>
+		static string BuildSql(string condition,string orderBy)
+		{
+			string sql = "SELECT UAId,ApplyName,StaticName FROM Dict_Union_Apply";
+			if (!string.IsNullOrEmpty(condition))
+			{
+				// The arguments go into the SQL unchanged, so a condition such as "UAId>2" yields
+				// "... FROM Dict_Union_Apply WHERE UAId>2".
+				sql = sql + " WHERE "+condition;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql = sql + " ORDER BY "+orderBy;
+			}
+			return sql;
+		}
+
+		/// <summary>
 		/// 获取数据字典model
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public static DictUnionApply GetModel(int id)
 		{
-			// GetModel(4) uses the key "DictUnionApply_4". An existing key returns its cached
-			// value, object or null, with no query.
-			string cacheName = dao_name+"_"+id;
+			// GetModel(4) uses the key "DictUnionApply_4".
+			return FindModel(dao_name+"_"+id, "UAId="+id, string.Empty);
+		}
+
+		/// <summary>
+		/// Get the first entry that meets the condition, or null if there is none.
+		/// </summary>
+		/// <param name="cacheName">Cache key of this lookup.</param>
+		/// <param name="condition">Condition.</param>
+		/// <param name="orderBy">Order by.</param>
+		static DictUnionApply FindModel(string cacheName,string condition,string orderBy)
+		{
+			// An existing key returns its cached value, object or null, with no query.
 			if (CacheManager.IsExist(cacheName))
 			{
 				object entity = CacheManager.Get(cacheName);
@@ -67,8 +112,9 @@
 			
 			DictUnionApply m = null;	
 
-			// Step is called once, so at most one row is read even if several rows share a UAId.
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT UAId,ApplyName,StaticName FROM Dict_Union_Apply WHERE UAId="+id);
+			// Step is called once, so at most one row is read even if several rows meet the
+			// condition. orderBy then decides which one comes first.
+			SQLiteQuery query = SqliteGate.GetDao().Query(BuildSql(condition, orderBy));
 			if(query.Step())
 			{
 				m = GenerateModel(query);
@@ -80,10 +126,25 @@
 		}
 		
 		/// <summary>
+		/// Get the entry with exactly this StaticName, the lowest UAId if several share it.
+		/// </summary>
+		/// <returns>The model, or null if the name is empty or unknown.</returns>
+		/// <param name="staticName">Plain name, without SQL quoting.</param>
+		public static DictUnionApply GetModelByStaticName(string staticName)
+		{
+			if (string.IsNullOrEmpty(staticName))
+			{
+				return null;
+			}
+			// The "." keeps a StaticName of "4" apart from the key of GetModel(4).
+			return FindModel(dao_name+".StaticName_"+staticName, "StaticName="+QuoteText(staticName), "UAId");
+		}
+
+		/// <summary>
 		/// Get list of data dictionary.
 		/// </summary>
 		/// <returns>The list.</returns>
-		/// <param name="condition">Condition.</param>
+		/// <param name="condition">Condition as SQL text. GetListByApplyName takes a plain name.</param>
 		/// <param name="orderBy">Order by.</param>
 		public static IList<DictUnionApply> GetList(string condition,string orderBy)
 		{
@@ -103,17 +164,7 @@
 			
 			
 
-			string sql = "SELECT UAId,ApplyName,StaticName FROM Dict_Union_Apply";
-			if (!string.IsNullOrEmpty(condition))
-			{
-				// The arguments go into the SQL unchanged, so a condition such as "UAId>2" yields
-				// "... FROM Dict_Union_Apply WHERE UAId>2".
-				sql = sql + " WHERE "+condition;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				sql = sql + " ORDER BY "+orderBy;
-			}
+			string sql = BuildSql(condition, orderBy);
 			
 
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
@@ -136,6 +187,20 @@
 			
 			return ms;	
 		}
+
+		/// <summary>
+		/// Get every entry with exactly this ApplyName, ordered by UAId.
+		/// </summary>
+		/// <returns>The list, empty if the name is empty or unknown.</returns>
+		/// <param name="applyName">Plain name, without SQL quoting.</param>
+		public static IList<DictUnionApply> GetListByApplyName(string applyName)
+		{
+			if (string.IsNullOrEmpty(applyName))
+			{
+				return new List<DictUnionApply>();
+			}
+			return GetList("ApplyName="+QuoteText(applyName), "UAId");
+		}
 			
 	
 	}
